The donation card always hides its progress panel once its content is found, so a page that wants to show donation progress has no way to do so. Let a page ask for the panel when it refreshes the card's donation data, with it hidden by default.

When AssignReferences finds ProgressPanel, it holds it in a local variable and sets Visible to false unconditionally. The card looks up HighLabel and ProgressBar just before that, so the content clearly has a progress display, yet nothing keeps the panel for later and no caller can influence the result. UpdateDonationData has an empty body, so refreshing the data does not help either.

I want the choice to travel with UpdateDonationData, because that is the step about donation data and pages already call it right after setting State. Tying visibility to a particular DonationPageState would be less flexible: the comment on Default and Donate says they share one look, and changing that would alter existing pages. An optional showProgress argument defaulting to false keeps the argument-free calls compiling and keeps the panel hidden for them. This only decides visibility; filling the bar and its labels with figures is separate work.

Timing matters, since the call may arrive before the children exist. The card therefore has to remember the choice as well as the panel. With UpdateDonationData(true) before loading, the present method has no such parameter, and AssignReferences would end with Visible false anyway; under the new lines the stored true is applied once the panel is found. With the call after loading, the panel switches at once. UpdateDonationData() gives false in both orders. A content file without ProgressPanel still works, because both places check for null.

One difference deserves attention: a refresh without an argument now actively hides a loaded panel, where today it does nothing. So a page that has asked for progress must pass true on each refresh. The comment claiming the panel stays hidden also has to change. A test should pin down true before and after AssignReferences, the default in both orders, true followed by a plain refresh, and a card whose content lacks the panel.

@@ -34,6 +34,10 @@
 
         private Panel picturePanel;
 
+        private Panel progressPanel;
+
+        private bool showProgress;
+
         public DonationPageState State
         {
             get
@@ -50,7 +54,7 @@
                 }
 
                 // Default and Donate share the same look; Donate differs only in data, and the
-                // progress panel stays hidden.
+                // progress panel is controlled by UpdateDonationData in every state.
                 switch (this.state)
                 {
                     case DonationPageState.Default:
@@ -108,16 +112,25 @@
             this.highLabel = this.GetChild<Label>("HighLabel", true);
             this.progressBar = this.GetChild<ProgressBar>("ProgressBar", true);
             this.picturePanel = this.GetChild<Panel>("PicturePanel", true);
-            // The progress panel is hidden whenever the content is found.
-            var progressPanel = this.GetChild<Panel>("ProgressPanel", true);
-            if (progressPanel != null)
+            // The progress panel stays hidden unless UpdateDonationData has asked for it.
+            this.progressPanel = this.GetChild<Panel>("ProgressPanel", true);
+            if (this.progressPanel != null)
             {
-                progressPanel.Visible = false;
+                this.progressPanel.Visible = this.showProgress;
             }
         }
 
-        public void UpdateDonationData()
+        /// <summary>
+        /// Shows or hides the progress panel. Before the content is loaded the choice is only
+        /// recorded, and AssignReferences applies it.
+        /// </summary>
+        public void UpdateDonationData(bool showProgress = false)
         {
+            this.showProgress = showProgress;
+            if (this.progressPanel != null)
+            {
+                this.progressPanel.Visible = showProgress;
+            }
         }
 
         public override void Draw()
